Code that shows a capture source channel's Enabled state, such as a checkbox or a channel list, has no way to learn that the state was changed elsewhere through the same object, so it has to poll. Please let listeners subscribe to EnabledChanged and be told when an assignment to Enabled really changes its value. Buffered values replayed to the native instance must not be announced a second time.

Today the Enabled setter picks a destination and stops there. Without a handle or storage it creates storage; with storage it stores the value, and otherwise it passes the value to the native SetProperty import. Nothing tells anyone else holding the object that the value moved, so a bound control goes stale unless it polls. I name the event EnabledChanged because Windows Forms data binding looks for an event called after the property with Changed appended, so users have to find it under that name.

The setter is the right place to raise it, since both the buffered and the native path run through it. I read the value through __VCL_Getter_Enabled before and after the write and compare the two. Comparing with the incoming value instead would announce a change even if the native side declined it. The lookup order is stored value, then live value, then default, so one comparison covers both destinations. The two reads happen only when somebody has subscribed; without listeners an assignment makes no additional native calls. The handler runs after the write, so it sees the new value, and if it throws, the value is already in place.

The awkward case is VCL_PopulateFromStorage. It sets the storage to null and then assigns the buffered value through Enabled, so the setter would compare against the live native value rather than the one listeners already know. Suppose storage holds false, a listener is attached, and someone assigns true. Today true is stored silently; with the change the event fires once. If the native object still reports false when the replay runs, a plain comparison in the setter would see false become true and fire again for the same assignment. I therefore set a private flag around the replay, and the setter ignores listeners while it is on. Calling the import directly from the replay would also avoid the second event, but Enabled is virtual and an override would then be bypassed. The flag is cleared in a finally block, so a failing native call cannot leave the object mute.

The event covers assignments only. If the native side refuses a replayed value, or something other than the setter alters the state, nothing is raised. It also belongs to one managed object: get_Items in DSSwitches builds a new DSCaptureSource on every call, so a listener must keep the instance it subscribed to, and a write through a second wrapper of the same channel goes unnoticed. I put both limits in the comment on the event.

Tests should pin down that assigning true to a fresh object without a handle fires once with the object as sender, that assigning true again fires nothing, and that a first assignment of false fires nothing because the value already reads false. With a native instance, a replay of a buffered true should reach the native object without a further event, and a later assignment of false should fire again, which shows that the flag was cleared.

@@ -57,6 +57,11 @@
       get { return __VCL_Getter_Enabled( false ); }
       set
       {
+        // The old value is read only when somebody listens, so that plain writes cost no extra
+        // native calls.
+        EventHandler aHandler = __VCL_Replaying__ ? null : EnabledChanged;
+        bool aOldValue = ( aHandler != null ) && __VCL_Getter_Enabled( false );
+
         // Storage is created on the first write made before any native instance exists, so the
         // value is kept rather than sent to a zero handle. While storage exists, writes go into it
         // even if a handle has since appeared.
@@ -67,8 +72,24 @@
           __VCL_TMP_Storage__.Enabled.Set( value );
         else
           LocalImports.DSCaptureSource.DSSources_o_TVLDSCaptureSource_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
-      }
-    }
+
+        // The value is read back, so a write that the native object ignores is not announced.
+        if( ( aHandler != null ) && ( __VCL_Getter_Enabled( false ) != aOldValue ) )
+          aHandler( this, EventArgs.Empty );
+      }
+    }
+    /// <summary>
+    /// Raised after an assignment to Enabled on this object has changed its value, whether the
+    /// value was buffered or sent to the native instance. Changes made by the native object itself
+    /// or through another wrapper of the same channel are not reported.
+    /// </summary>
+    [Description("Occurs when an assignment changes the value of the Enabled property.")]
+    public event EventHandler EnabledChanged;
+    /// <summary>
+    /// True while VCL_PopulateFromStorage hands a buffered value to the native instance. That value
+    /// was already announced when it was buffered.
+    /// </summary>
+    private bool __VCL_Replaying__ = false;
     /// <summary>
     /// Lookup order is assigned stored value, then the live native value, then the default. For
     /// example, with storage present, Enabled unassigned and no handle, the result is the default.
@@ -218,8 +239,17 @@
         // write the value back into it instead of to the native object.
         __VCL_TMP_Storage__ = null;
 
-        if( aStorage.Enabled.IsAssigned() )
-          Enabled = aStorage.Enabled.Get();
+        // Listeners already know the buffered value, so the replay must not raise EnabledChanged.
+        __VCL_Replaying__ = true;
+        try
+        {
+          if( aStorage.Enabled.IsAssigned() )
+            Enabled = aStorage.Enabled.Get();
+        }
+        finally
+        {
+          __VCL_Replaying__ = false;
+        }
       }
 
       base.VCL_PopulateFromStorage();
